Checking a value path that runs through an array field does the same path handling again for every record. A shortened copy of the path is made each time a record has the named field, and the next name is read afresh per record although it is the same for all of them. When the path ends at the array itself, every record is still visited for nothing. On reports with long tables this is waste in both the plain and the barcode checks. Path handling should not be repeated per record, and the resulting trees must stay exactly as they are today.

The walk alternates between three kinds of step: one on a TreeData, one on a FieldData and one on an ArrData. The TreeData step takes the first name with valuePtr.get(0), looks the field up, and hands valuePtr.remove(0) to the FieldData step. So the remaining path is represented by a DataPtr that has been cut down by one name, and every level of the walk that finds its field asks for such a cut-down path.

That is harmless for a plain record, where it happens once per level. It matters in the ArrData step, which loops over all elements and runs the TreeData step on each one with the same ptr. Each element then checks the size, fetches name 0 and, if the field is there, calls remove(0) again. The answers to all of those are identical for every element, because the path does not depend on the record.

I expect remove(0) to return a fresh object and leave its receiver alone. The loop itself depends on that: it passes one ptr to every element, and if remove changed it in place, the second element would already be looking for the wrong name. So the present code probably allocates one path per element that has the field, plus whatever copying of names that involves. What remove costs internally still has to be checked, but avoiding the call is never worse than making it.

Take a path of two names, ROWS and CODE, on a tree where ROWS is an array of three records that each have a scalar CODE. Today the top step calls remove(0) once, leaving CODE, and each of the three records calls it once more, leaving an empty path. That is four shortened paths, four size checks and four name reads. The last three shortened paths are made only to accompany a scalar, and a scalar ends the walk whatever is left of the path.

The natural replacement is to leave the DataPtr whole and carry an int beside it that says which name is next. The steps already use size() and get with an index, so nothing new is needed from DataPtr. With the same input, the top step checks the size and reads name 0, and the FieldData step receives position 1. The ArrData step checks 1 against the size of 2, reads CODE once, and uses it for all three records. That makes two size checks, two name reads and no shortened path, however many records ROWS holds.

To let the array loop reuse the name, the part of the TreeData step that looks up a field and puts back a changed one has to be callable with a name already in hand. I split that part out as tryCheckField. The TreeData step then only deals with the start of the path, passing name 0 and position 1, and the ArrData step calls the same field routine per element with its own name and pos + 1. An index alone, without this split, would remove the allocations but keep a size check and a name read in each iteration.

The second case worth handling is a path that ends at the array. With the single name ROWS on the same tree, the present code enters the ArrData step with an empty path, fetches all three elements, finds the size is 0 for each, and returns null at the end. Under the new code the position is 1 and the size is 1, so the step returns null before the loop. The result is the same null, meaning unchanged, and the work no longer grows with the table.

I considered converting the path to a string array at the entry points. That would give cheap indexing too, but it adds a copy to every call, including the many that probably touch one plain field and never meet an array. Caching the shortened path outside the loop would cut the allocations to one per array, yet it would still build paths that a scalar never reads. The position costs one integer argument and needs neither.

I leave the way changes are written back alone. The loop still does arr = arr.put(i, td) for each changed element, and if put copies the array, that is a cost of its own on tables with many changes. I have no bulk way to build an ArrData that I can rely on from here, and guessing at one would be risky. The path handling can be fixed completely without it.

Results have to be identical, so the bounds need care. The old condition to proceed was that the remaining path has size greater than 0. If pos names have been used, the remaining size is the full size minus pos, so the equivalent is pos less than ptr.size(), and the early return in the array step is its exact negation. At the top pos would be 0, which is why that step keeps the plain size() > 0 test.

Absent fields and unchanged fields also keep their meaning. Previously a null from tryGet left flag false and the step returned null; now tryCheckField returns null directly. When the field step gives back something, put is called with the same name and its result is returned, just as before through td and flag. An empty array with names still left reads one name and then does not enter the loop, returning null as it did.

Nested arrays work the same way, since each inner array step receives its own position and reads its name once. The inner read does happen once per outer record, because each outer record has its own inner array, but never once per inner record. Positions are passed by value, so no sibling element can disturb another's place in the path, which also makes it plain that the caller's DataPtr is only read.

The barcode family has the same shape with an extra RSBarcode argument, and it has the same cost, so it gets the same treatment. Fixing only one would leave two walks that look alike but count names differently, which invites mistakes later. The fixer code calls checkValue for its wordy and folio checks and checkBarcodeValue for barcodes; both public signatures stay as they are, and only private steps change shape. The header comment describes how the path moves through the steps, so it should mention the position and the single name lookup.

Tests should pin the results for both families: a two-name path over several records with some failing, a record lacking the field among records that have it, an empty path, a path ending at an array, and a path through two nested arrays. The unchanged cases should assert that the very same tree object comes back, since the null convention exists for that. It is also worth reusing one DataPtr for two calls in a row and expecting equal outcomes.

@@ -1,10 +1,11 @@
 /*
  * Walks a name path into a TreeData, runs a check on each scalar it reaches and writes the result
  * back. A TreeData step uses up one path name, a FieldData step branches on the field kind, and an
- * ArrData step applies the remaining path to every element. Each private step returns null when
- * nothing changed, so the public entry points can return the input tree as it was. One family of
- * methods handles checks that can only add an error; the other handles barcode checks, which can
- * also replace the value.
+ * ArrData step applies the remaining path to every element. The path is passed down whole with the
+ * position of its next unused name, so no step builds a shorter path, and an ArrData step reads its
+ * name once for all elements. Each private step returns null when nothing changed, so the public
+ * entry points can return the input tree as it was. One family of methods handles checks that can
+ * only add an error; the other handles barcode checks, which can also replace the value.
  */
 using genrap.odl.intf.types.datatypes;
 using genrap.odl_rs.impl.types;
@@ -30,22 +31,23 @@
 				/// field.
 				/// </summary>
 				private static TreeData tryCheck(ValueCheckerFunc checker, DataPtr valuePtr, TreeData td) {
-						bool flag = false;
-						if (valuePtr.size() > 0) {
-								string name = valuePtr.get(0);
-								FieldData fd = td.tryGet(name);
-								if (fd != null) {
-										FieldData fd2 = tryCheck(checker, valuePtr.remove(0), fd);
-										if (fd2 != null) {
-												td = td.put(name, fd2);
-												flag = true;
-										}
-								}
-						}
-						return !flag ? null : td;
+						return valuePtr.size() > 0 ? tryCheckField(checker, valuePtr, 1, valuePtr.get(0), td) : null;
 				}
 				
-				private static FieldData tryCheck(ValueCheckerFunc checker, DataPtr ptr, FieldData fd) {
+				/// <summary>
+				/// Checks the field called name in one record. The name is already taken from the
+				/// path, and pos is the position of the path name after it. Null means unchanged.
+				/// </summary>
+				private static TreeData tryCheckField(ValueCheckerFunc checker, DataPtr valuePtr, int pos, string name, TreeData td) {
+						FieldData fd = td.tryGet(name);
+						if (fd == null) {
+								return null;
+						}
+						FieldData fd2 = tryCheck(checker, valuePtr, pos, fd);
+						return fd2 != null ? td.put(name, fd2) : null;
+				}
+				
+				private static FieldData tryCheck(ValueCheckerFunc checker, DataPtr ptr, int pos, FieldData fd) {
 						FieldData result = null;
 						// A scalar ends the walk whatever is left of the path. A failed check
 						// turns the field into an error field; a passing value leaves result null.
@@ -56,7 +58,7 @@
 								}
 						} else if (!fd.isIdent()) {
 								if (fd.isArr()) {
-										ArrData arr = tryCheck(checker, ptr, fd.asArr());
+										ArrData arr = tryCheck(checker, ptr, pos, fd.asArr());
 										if (arr != null) {
 												result = FieldData.createArr(arr);
 										}
@@ -67,12 +69,18 @@
 						return result;
 				}
 				
-				private static ArrData tryCheck(ValueCheckerFunc checker, DataPtr ptr, ArrData arr) {
+				private static ArrData tryCheck(ValueCheckerFunc checker, DataPtr ptr, int pos, ArrData arr) {
+						// A path that ends at the array names no field in its elements, so there
+						// is nothing to visit.
+						if (pos >= ptr.size()) {
+								return null;
+						}
+						string name = ptr.get(pos);
 						bool flag = false;
 						// Every element is checked with the same remaining path, and put stores
 						// element i's new tree so the returned array carries all the changes.
 						for (int i = 0; i < arr.size(); i++) {
-								TreeData td = tryCheck(checker, ptr, arr.get(i));
+								TreeData td = tryCheckField(checker, ptr, pos + 1, name, arr.get(i));
 								if (td != null) {
 										arr = arr.put(i, td);
 										flag = true;
@@ -91,22 +99,23 @@
 				}
 				
 				private static TreeData tryCheck(BarcodeCheckerFunc checker, DataPtr valuePtr, TreeData td, RSBarcode barcode) {
-						bool flag = false;
-						if (valuePtr.size() > 0) {
-								string name = valuePtr.get(0);
-								FieldData fd = td.tryGet(name);
-								if (fd != null) {
-										FieldData fd2 = tryCheck(checker, valuePtr.remove(0), fd, barcode);
-										if (fd2 != null) {
-												td = td.put(name, fd2);
-												flag = true;
-										}
-								}
-						}
-						return !flag ? null : td;
+						return valuePtr.size() > 0 ? tryCheckField(checker, valuePtr, 1, valuePtr.get(0), td, barcode) : null;
 				}
 				
-				private static FieldData tryCheck(BarcodeCheckerFunc checker, DataPtr ptr, FieldData fd, RSBarcode barcode) {
+				/// <summary>
+				/// Barcode form of the single-record step: name is already taken from the path and
+				/// pos is the position of the path name after it. Null means unchanged.
+				/// </summary>
+				private static TreeData tryCheckField(BarcodeCheckerFunc checker, DataPtr valuePtr, int pos, string name, TreeData td, RSBarcode barcode) {
+						FieldData fd = td.tryGet(name);
+						if (fd == null) {
+								return null;
+						}
+						FieldData fd2 = tryCheck(checker, valuePtr, pos, fd, barcode);
+						return fd2 != null ? td.put(name, fd2) : null;
+				}
+				
+				private static FieldData tryCheck(BarcodeCheckerFunc checker, DataPtr ptr, int pos, FieldData fd, RSBarcode barcode) {
 						FieldData result = null;
 						if (fd.isScalar()) {
 								DataErrorInfoOrValue lei = checker.check(fd.asScalar(), barcode);
@@ -123,7 +132,7 @@
 								}
 						} else if (!fd.isIdent()) {
 								if (fd.isArr()) {
-										ArrData arr = tryCheck(checker, ptr, fd.asArr(), barcode);
+										ArrData arr = tryCheck(checker, ptr, pos, fd.asArr(), barcode);
 										if (arr != null) {
 												result = FieldData.createArr(arr);
 										}
@@ -134,10 +143,15 @@
 						return result;
 				}
 				
-				private static ArrData tryCheck(BarcodeCheckerFunc checker, DataPtr ptr, ArrData arr, RSBarcode barcode) {
+				private static ArrData tryCheck(BarcodeCheckerFunc checker, DataPtr ptr, int pos, ArrData arr, RSBarcode barcode) {
+						// As in the plain check, a path that ends at the array reaches no element.
+						if (pos >= ptr.size()) {
+								return null;
+						}
+						string name = ptr.get(pos);
 						bool flag = false;
 						for (int i = 0; i < arr.size(); i++) {
-								TreeData td = tryCheck(checker, ptr, arr.get(i), barcode);
+								TreeData td = tryCheckField(checker, ptr, pos + 1, name, arr.get(i), barcode);
 								if (td != null) {
 										arr = arr.put(i, td);
 										flag = true;
